Inserting rows or columns in the parts spreadsheet trusts the selection blindly. With the header row selected, a row inserted above lands before the headers; a column inserted left of the IDs, or well past the last property, changes the sheet and then fails. A selection running to the sheet's edge asks for an insert per sheet row.

New rows and columns should always join the table, never precede the headers or IDs, and follow generation order. Edge-to-edge selections should count only the table part. New properties should follow their left neighbour in the property list, and progress should show as in removal.

Both insertion paths take their position and their repeat count straight from the live selection. InsertRows loops to RangeSelection.RowCount and targets either the first selected row or the row just past the selection; InsertColumns does the same with columns. Nothing compares those numbers with the table, where row 0 holds headers and column 0 holds IDs. The menu click handlers lead directly here. Whether the menu disables some items for awkward selections still has to be checked, but these methods should be sound without that.

The header case is the plainest. With only row 0 selected and AddAbove true, rowToBeAdded is 0, so a blank row is inserted at the top, the part ID goes into it and the headers drop to row 1. Anything that reads property names from row 0 then finds a part row there. The right outcome is for the new row to go to row 1, directly under the headers, because that is the closest place a part can live.

Columns fail in a worse way. With column 0 selected and AddToLeft true, columnToBeAdded is 0, and the sheet gets a new column before the IDs. PropertiesAddedToWorkbook.Insert is then called with -1 and throws. The catch shows a message, but the sheet change has already happened, so the cells and the property list disagree. The cause is that the first check on the position is the list's own bounds check, which comes after the cells have been altered.

The far side has the same flaw. Take a sheet with 4 used columns, the ID plus three properties, and a selection at column 7. Inserting to the left writes the header at column 7 and then tries list index 6 while the list probably holds three items, which throws again. For rows nothing throws, but a selection at row 10 over 4 used rows puts the new part at row 10 with blank rows between it and the data.

The count is the other half. A click on a column heading selects every row of the sheet, so InsertRows would try to create a custom part for each of them, each with its own ID, table row and formatting pass. Nobody wants that. Yet I don't want to trim every count to the used rows either: on a sheet that has only headers, selecting five blank rows under them and inserting five custom parts is a sensible way to start, and it must keep giving five.

So the rule I settle on is narrow. A selection that stops short of the sheet's edge keeps its full count. One that reaches the edge counts only the rows or columns it covers within the table, leaving out index 0, and never gives less than one. With 4 used rows and a whole column selected, that is three new rows. With a selection from row 2 down to the bottom it is two, for rows 2 and 3.

The position rule is a clamp between 1 and the used count. The upper bound is the used count itself and not one less, since appending directly after the last data row is a legitimate target. Inserting below a single selected row 3 with 4 used rows gives 4 before and after. The header-only selection with AddAbove gives 0 today and 1 under the clamp; column 7 with 4 used columns gives 4. Rows and columns share this arithmetic, so one static GetInsertionSpan taking plain integers serves both, and neither path can drift from the other.

Order needs settling as well. The present loops read RangeSelection again on every pass, after the previous pass has shifted cells. If the selection keeps its address, two rows inserted above row 3 both target row 3, and the second ID ends up above the first. If the control moves the selection along, the result differs. I don't want to depend on which of these happens, so the span is computed once before the loop and pass i writes at the first position plus i. Two rows then land at 3 and 4 in the order their IDs were generated.

I considered inserting the whole block of rows or columns in a single call, which would shift cells only once. The catch is that GetNewPartId and GetNewColumnHeading probably look at what is already in use to choose the next value, and the heading one may well read the header cells. Leaving blank headers in place while it runs is a risk I can't justify. Keeping one insert per pass means each ID or heading is in place before the next one is requested, exactly as now.

The list position for a new property also deserves more than a bounds fix. The existing comment says column minus one keeps the list in column order, and that holds only if the sheet shows every property in list order. Properties carry a Type, so a sheet for one part type probably shows fewer, and then the index points at the wrong place. GetPropertyInsertionIndex instead walks left from the new column until it finds a header with a property behind it, and returns the position after that property, or 0 if there is none.

On a sheet that does match the list, the answer is unchanged: a column inserted at 3 has the second property on its left, at index 1, so the new item goes to index 2, just as the old comment describes. When several columns are inserted, the neighbour of the second is the first new one, which already has its header and its list entry by then, so they stay in sequence. Columns without a usable header are stepped over, and the result can never be outside the list.

Progress belongs with this. The description at the top of the file says every path reports progress and form state through MainViewModel, but the insertion loops report nothing and their finally blocks only release the lock. Adding many rows formats each cell of each one, so the user may wait with no sign of activity. I use the same call and texts as removal: an indeterminate state first, then a percentage per pass, with FinishProgress and IsFormEnable set in finally after the lock is released. Four rows report 25, 50, 75 and 100.

The method signatures, the menu handlers, the custom part and property fields and the error messages all stay as they are. An ordinary selection inside the data still gets the same number of rows or columns in the same block; what differs there is that the order within the block is fixed, and that a progress bar appears. The file description needs a sentence on the table bounds, and its claim about progress becomes true of insertion.

A test can pin the span rule with plain numbers, since it touches no workbook: header only, inside the data, just past the data, far past it, and up to the edge from row 0 and from row 2. Beyond that, a workbook-level check should insert two columns left of the IDs and confirm that column 0 still holds the IDs, that the headers at columns 1 and 2 are in generation order, and that the property list starts with the same two names. A further check on a sheet limited to one part type should confirm that the new property follows its visible left neighbour in the list.

@@ -5,7 +5,8 @@
  * PropertiesAddedToWorkbook lists. The removal paths take the workbook lock and read part IDs or
  * header names from the cells before deleting those cells. Removed parts are then handed back to
  * the available parts list. The insertion paths create custom parts or properties with generated
- * IDs, and every path reports progress and form state through MainViewModel.
+ * IDs and keep them inside the table: never before the header row or the ID column, and never
+ * detached from the used range. Every path reports progress and form state through MainViewModel.
  */
 using TELBEZO.C3D.Shared.ViewModels;
 using TELBEZO.CIM.PipePlanner.Classes;
@@ -57,6 +58,25 @@
                     return PropertiesAddedToWorkbook.FirstOrDefault(p => p.DisplayName.ToLower() == cellValue.ToString().ToLower());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds where a property belongs in PropertiesAddedToWorkbook when its column is inserted
+        /// at the given position: directly after the nearest property to its left on the active
+        /// sheet, or first when no property stands to its left.
+        /// </summary>
+        private int GetPropertyInsertionIndex(int column)
+        {
+            // The active sheet need not show every property of the list, so the index is taken from
+            // the neighbouring header instead of from the column number. Columns whose header has no
+            // property behind it are stepped over.
+            for (int col = column - 1; col > 0; col--)
+            {
+                PropertyItem leftNeighbour = GetPropertyItemAtColumnIndex(col);
+                if (leftNeighbour != null)
+                    return PropertiesAddedToWorkbook.IndexOf(leftNeighbour) + 1;
+            }
+            return 0;
         }
 
         private void OnRemoveRowMenuItemClicked(object sender, RoutedEventArgs e)
@@ -452,8 +472,37 @@
         }
 
         /// <summary>
+        /// Works out where a block of new rows or columns starts and how many it holds. The same
+        /// rules serve both directions, because index 0 is reserved in each: row 0 for the headers
+        /// and column 0 for the part IDs.
+        /// </summary>
+        /// <param name="firstSelected">Index of the first selected row or column.</param>
+        /// <param name="selectedCount">Number of selected rows or columns.</param>
+        /// <param name="usedCount">Rows or columns in use, including the reserved one.</param>
+        /// <param name="sheetCount">Rows or columns the whole sheet offers.</param>
+        /// <param name="insertBefore">True to insert before the selection, false for after it.</param>
+        private static (int Start, int Count) GetInsertionSpan(int firstSelected, int selectedCount, int usedCount, int sheetCount, bool insertBefore)
+        {
+            int count = selectedCount;
+            // A selection that runs to the edge of the sheet, such as a click on a column heading,
+            // stands for the table part of it only. With 4 used rows, a whole selected column
+            // counts as 3 rows.
+            if (firstSelected + selectedCount >= sheetCount)
+            {
+                count = Math.Max(1, usedCount - Math.Max(1, firstSelected));
+            }
+
+            // The start is kept between the first index after the reserved one and the first free
+            // index after the used range, so the block always adjoins the table.
+            int start = insertBefore ? firstSelected : firstSelected + selectedCount;
+            start = Math.Max(1, Math.Min(start, usedCount));
+            return (start, count);
+        }
+
+        /// <summary>
         /// Inserts one new custom part row for each selected row, either above the selection or
-        /// directly below it.
+        /// directly below it. The new rows form one block inside or directly after the data, with
+        /// their IDs from top to bottom in the order they are generated.
         /// </summary>
         private void InsertRows(bool AddAbove = true)
         {
@@ -462,11 +511,17 @@
                 WbViewParts.GetLock();
                 IRange cells = WbViewParts.ActiveWorksheet.Cells;
 
-                for (int i = 0; i < WbViewParts.RangeSelection.RowCount; i++)
-                {
-                    // With a selection starting at row 3 and spanning 2 rows, inserting above
-                    // targets row 3 and inserting below targets row 5.
-                    int rowToBeAdded = AddAbove ? WbViewParts.RangeSelection.Row : WbViewParts.RangeSelection.Row + WbViewParts.RangeSelection.RowCount;
+                // The span is read once, before any row is inserted, so the result does not depend
+                // on what the insertions do to the selection.
+                IRange selection = WbViewParts.RangeSelection;
+                var (firstNewRow, newRowCount) = GetInsertionSpan(selection.Row, selection.RowCount, WbViewParts.ActiveWorksheet.UsedRange.RowCount, cells.RowCount, AddAbove);
+                MainViewModel?.UpdateProgressState(-1, "Processing..", "Please wait...", true, false);
+
+                for (int i = 0; i < newRowCount; i++)
+                {
+                    // With 6 used rows and a selection of rows 3 and 4, inserting above fills rows
+                    // 3 and 4, and inserting below fills rows 5 and 6.
+                    int rowToBeAdded = firstNewRow + i;
 
                     long partId = GetNewPartId();
                     // The new part is marked custom, typed Both and given the custom network ID,
@@ -505,6 +560,7 @@
                         Common.ApplyFormatting(range1, propertyItem, string.Empty, true);
                         range1.HorizontalAlignment = HAlign.Center;
                     }
+                    MainViewModel?.UpdateProgressState(((i + 1) * 100) / newRowCount, "Processing..", "Please wait...", true, false);
                 }
             }
             catch (Exception ex)
@@ -514,6 +570,8 @@
             finally
             {
                 WbViewParts.ReleaseLock();
+                MainViewModel!.FinishProgress();
+                MainViewModel.IsFormEnable = true;
             }
         }
 
@@ -529,7 +587,8 @@
 
         /// <summary>
         /// Inserts one new custom property column for each selected column, either left of the
-        /// selection or right of it.
+        /// selection or right of it. The new columns form one block inside or directly after the
+        /// property columns, with their headings from left to right in the order they are generated.
         /// </summary>
         private void InsertColumns(bool AddToLeft = true)
         {
@@ -537,10 +596,16 @@
             {
                 WbViewParts.GetLock();
                 IRange cells = WbViewParts.ActiveWorksheet.Cells;
-                for (int i = 0; i < WbViewParts.RangeSelection.ColumnCount; i++)
+                // The span is read once, before any column is inserted, so the result does not
+                // depend on what the insertions do to the selection.
+                IRange selection = WbViewParts.RangeSelection;
+                var (firstNewColumn, newColumnCount) = GetInsertionSpan(selection.Column, selection.ColumnCount, WbViewParts.ActiveWorksheet.UsedRange.ColumnCount, cells.ColumnCount, AddToLeft);
+                MainViewModel?.UpdateProgressState(-1, "Processing..", "Please wait...", true, false);
+
+                for (int i = 0; i < newColumnCount; i++)
                 {
                     string uniqueCustomHeader = GetNewColumnHeading();
-                    int columnToBeAdded = AddToLeft ? WbViewParts.RangeSelection.Column : WbViewParts.RangeSelection.Column + WbViewParts.RangeSelection.ColumnCount;
+                    int columnToBeAdded = firstNewColumn + i;
                     cells[0, columnToBeAdded].EntireColumn.Insert(global::SpreadsheetGear.InsertShiftDirection.Down);
                     cells[0, columnToBeAdded].EntireColumn.Clear();
                     cells[0, columnToBeAdded].Value = uniqueCustomHeader;
@@ -557,10 +622,11 @@
                         WbViewParts.ActiveWorksheet.Cells[row, columnToBeAdded].HorizontalAlignment = HAlign.Center;
                     }
 
-                    // The property list has no entry for the ID column, so index columnToBeAdded -
-                    // 1 keeps the list in column order. Inserting at column 3 puts the item at
-                    // index 2.
-                    PropertiesAddedToWorkbook.Insert(columnToBeAdded - 1, new PropertyItem { Id = GetNewPropertyId(), Name = uniqueCustomHeader, DisplayName = uniqueCustomHeader, IsCustomProperty = true, Type = NetworkType.Both, Group = new ExpandableGroupName { Name = AttributeGroup.Custom } });
+                    // The new property follows its left neighbour in the list. On a sheet that shows
+                    // the whole list in order, inserting at column 3 puts the item at index 2,
+                    // since the list has no entry for the ID column.
+                    int propertyIndex = GetPropertyInsertionIndex(columnToBeAdded);
+                    PropertiesAddedToWorkbook.Insert(propertyIndex, new PropertyItem { Id = GetNewPropertyId(), Name = uniqueCustomHeader, DisplayName = uniqueCustomHeader, IsCustomProperty = true, Type = NetworkType.Both, Group = new ExpandableGroupName { Name = AttributeGroup.Custom } });
                     // The DataTable column is named after the header, which is also the name the
                     // removal path later uses to drop it.
                     if (!_dtMiddleGrid.Columns.Contains(uniqueCustomHeader))
@@ -568,6 +634,7 @@
                         _dtMiddleGrid.Columns.Add(uniqueCustomHeader);
                         _dtMiddleGrid.AcceptChanges();
                     }
+                    MainViewModel?.UpdateProgressState(((i + 1) * 100) / newColumnCount, "Processing..", "Please wait...", true, false);
                 }
             }
             catch (Exception ex)
@@ -577,6 +644,8 @@
             finally
             {
                 WbViewParts.ReleaseLock();
+                MainViewModel!.FinishProgress();
+                MainViewModel.IsFormEnable = true;
             }
         }
 
